GetDataByDateDetail takes a single page type, so pages from two types for one date need two calls, and each call clears the working tables that the previous one filled. Let the pagetype argument name several types separated by a vertical bar, such as "A|B", and return all their pages from one call in the usual sort order, with each detail carrying its own page's type. Empty entries are ignored, and a value without a bar keeps its present meaning. The source query must also fetch every column the method copies; today a date with matching pages fails.

GetDataByDateDetail filters Belrator_Upimage on one date and one page type. The filter is a plain equality: with Date "X" and pagetype "A" the text ends in DateTime_='X' and PageType='A' plus the order clause. Nothing in that query can express two types, so a caller who wants a date's A and B pages has to call twice.

Calling twice is worse than it sounds, because the method is not a pure read. As the header comment says, it clears WJXX_HZZBPM and thirteen other WJXX_ tables and then inserts one WJXX_BMQF row per source row. The second call therefore wipes what the first one wrote, and the working tables only ever hold one type. Merging two returned lists outside the method would give the caller the models, but never a WJXX_BMQF that covers both types. The selection has to widen inside the method, before the inserts.

The signature is an override, and DefaultSaleReportPriceProvider derives from this class, so I leave the parameters alone and let pagetype itself carry the list. A vertical bar seems the safest separator, since a comma is more likely to occur in a section name. The cost is that a type whose own name contains a bar can no longer be asked for by that name. I think that is acceptable, but it is worth checking the stored types once.

Splitting goes into a small private helper. Without a bar, or with null, it returns the argument untouched as the only entry, so such a call selects on exactly the value it uses now. With a bar it drops empty entries, so "A|" means just "A". If only bars are given, nothing remains after splitting, and it falls back to the literal text instead of producing an empty list, which not every database accepts inside in (). I do not trim entries: a space counts today, and it should count the same way in a list.

For the filter I use PageType in (...) with every entry passed through EscapeSql and quoted, the same treatment the single value gets now. A list of one is equivalent to the equality, so one form serves both cases. For Date "X" and pagetype "A|B", the present lines ask for PageType='A|B' and find nothing unless a type really has that name. The new lines ask for PageType in ('A','B') and get both sets. The order clause stays as it is, so PageNumber order runs across the types together; two pages with the same number have no defined order between them, which is already true of equal numbers within one type.

The select list needs attention too. It names ids, ImgPath, imgname, pagenumber and DateTime_, yet the insert loop reads "left" from the same table. Asking a DataRow for a column its table does not have throws an ArgumentException, so a date with even one matching page stops there, and a wider filter would only reach that failure more often. I also need PageType from each row. Selecting every column covers both needs.

I prefer the star to a longer explicit list for a reason specific to this query. Belrator_Upimage probably holds the copied columns, but that still has to be checked against a real database. If one were missing, naming it would make the query itself fail, even for a date without pages, which passes the query today. With the star, the failure would stay where it is now, at the first matching row.

The second half of the work is the type on the details. Each one currently gets PageType from the argument, which for "A|B" would label every detail "A|B". The source row knows the right value, but the insert into WJXX_BMQF has no column for it, and I do not want to alter a stored table for this. Instead I remember the type by ids while the inserts are being built and look it up when a detail is filled. A source row with ids 1 and type B then has PageType "B" on any detail it gives.

That map is filled only when the argument was actually split, which shows as the first entry differing from the argument. For a plain "A" it stays empty, the lookup misses, and the detail gets "A" from the argument as it does now. The same fallback applies if an ids value comes back from WJXX_BMQF with different text from what went in; that should be rare, since both sides use ToString on the same value. The approach also assumes that ids is unique across types, which is probably so given that WJXX__ is matched on it.

A test should seed one date with pages of types A, B and C and call with "A|B", expecting A and B pages only, in PageNumber order, with each detail labelled by its own type. A call with "A" should select the A pages with details labelled "A". "A|" should select the same pages and carry the same labels, and "|" should be treated as a literal name and normally yield an empty list. The seeded rows need wangzhi "1", otherwise no model is built from them.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds working WJXX_ tables in the database named by DbName and returns page models for one
- * date and page type. It reads the matching Belrator_Upimage rows, clears WJXX_HZZBPM and thirteen
+ * date and one or more page types, separated by "|" in the pagetype argument. It reads the
+ * matching Belrator_Upimage rows, clears WJXX_HZZBPM and thirteen
  * other WJXX_ tables, then batches one WJXX_BMQF insert per source row. After making sure WJXX__
  * exists, it reads WJXX_BMQF back and turns each row whose wangzhi is "1" into a
  * Belrator_UpimageModel with details from WJXX__ rows of the same ids. Every call passes the same
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="Date">时间</param>
         /// <param name="dateType">时间类型</param>
-        /// <param name="pagetype">栏目类型</param>
+        /// <param name="pagetype">栏目类型，多个类型用"|"分隔</param>
         /// <param name="DbName">文件名称</param>
         /// <returns>wordDataTable</returns>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(String Date, String dateType, String pagetype, String DbName)
@@ -56,15 +57,29 @@
                 _where = "Order by PageNumber asc";
             }
 
+            string[] pageTypes = SplitUpimagePageTypes(pagetype);
+            // The first entry differs from the argument only when the argument was really split.
+            bool isTypeList = pageTypes[0] != pagetype;
+            // Page type of each source row by its ids. It is filled only for a list of types,
+            // because WJXX_BMQF does not keep the type for the read-back.
+            Dictionary<string, string> pageTypeByIds = new Dictionary<string, string>();
+
+            string[] _types = new string[pageTypes.Length];
+            for (int t = 0; t < pageTypes.Length; t++)
+            {
+                _types[t] = string.Concat("'", EscapeSql(pageTypes[t]), "'");
+            }
+
             string[] _sql = new string[5];
-            // The query is joined from fixed fragments, with EscapeSql applied to both caller
-            // values. For example, Date "X" and pagetype "A" give "... where DateTime_='X' and
-            // PageType='A' Order by PageNumber asc".
-            _sql[0] = "select ids,ImgPath,imgname,pagenumber,DateTime_ from Belrator_Upimage where DateTime_='";
+            // The query is joined from fixed fragments, with EscapeSql applied to the date and to
+            // every page type. For example, Date "X" and pagetype "A|B" give "... where
+            // DateTime_='X' and PageType in ('A','B') Order by PageNumber asc". All columns are
+            // selected, because the insert loop below copies most of them.
+            _sql[0] = "select * from Belrator_Upimage where DateTime_='";
             _sql[1] = EscapeSql(Date);
-            _sql[2] = "' and PageType='";
-            _sql[3] = EscapeSql(pagetype);
-            _sql[4] = "' " + _where;
+            _sql[2] = "' and PageType in (";
+            _sql[3] = string.Join(",", _types);
+            _sql[4] = ") " + _where;
             string queryString = string.Concat(_sql);
 
             DataTable _table = DBOperateHelper.Query(SQLHelperFactory.GetHelper(DbName), queryString).Tables[0];
@@ -118,6 +133,10 @@
                     // Each source row appends one insert, and Date is written as DateTime_ for
                     // every row instead of a date taken from the row.
                     sql_xx.Append("insert into WJXX_BMQF (left,top,DateTime_,ids,wangzhi,bottom,JSMC,JSZS,zbid,wordnum) ");
+                    if (isTypeList)
+                    {
+                        pageTypeByIds[_table.Rows[i]["ids"].ToString()] = _table.Rows[i]["PageType"].ToString();
+                    }
                     string[] _values = new string[21];
                     _values[0] = "values('";
                     _values[1] = EscapeSql(_table.Rows[i]["left"].ToString());
@@ -208,7 +227,14 @@
                                         _wul.PageNumber = newsTreeTable.Rows[pagen]["ids"].ToString();
 
                                         _wud.DateTime_ = Date;
-                                        _wud.PageType = pagetype;
+                                        // With a list of types the detail gets the type of its
+                                        // own source row, otherwise the requested type.
+                                        string rowPageType;
+                                        if (!pageTypeByIds.TryGetValue(newsTreeTable.Rows[pagen]["ids"].ToString(), out rowPageType))
+                                        {
+                                            rowPageType = pagetype;
+                                        }
+                                        _wud.PageType = rowPageType;
                                         image_detaList.Add(_wud);
                                     }
                                 }
@@ -233,6 +259,25 @@
             return pageManagementList;
         }
 
+        /// <summary>
+        /// 拆分用"|"分隔的栏目类型
+        /// </summary>
+        /// <param name="pagetype">栏目类型</param>
+        /// <returns>栏目类型数组，至少有一个元素</returns>
+        private static string[] SplitUpimagePageTypes(String pagetype)
+        {
+            if (pagetype != null && pagetype.IndexOf('|') >= 0)
+            {
+                string[] parts = pagetype.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                {
+                    return parts;
+                }
+            }
+            // No separator, or nothing but separators: the argument is one literal type.
+            return new string[] { pagetype };
+        }
+
         #endregion
 
     }
